When a dialog opens that a test's answer does not recognise, or one stays open after its OK is clicked, the test hangs for good. The timer keeps offering the form and never gives up, so one wrong answer stops the whole run without saying which dialog was in the way. A test whose modal dialogs stay open far too long should get them closed as if cancelled. It should then fail, after its normal cleanup, with a message naming those dialogs and saying how often they were answered. Tests answered in time, and windows that are not modal, must behave as now.

The tests in this class drive real jobs that open modal dialogs, and a 50 ms timer on the same thread plays the user. On each tick it collects the visible forms and closes any message box. If there was none, it hands every form to m_Answer. That delegate returns a bool, but the tick handler throws the result away. Nothing on that path notices that a dialog has been waiting for too long.

The consequence follows from how ShowDialog works. It does not return until the form closes, and here only the answer can close it. With the default m_Answer, which always returns false, a modal dialog is offered on the first tick, the second, the thousandth, and the test never ends. No assertion is reached and Dispose does not run, so the run stops with no hint of which form is on screen.

There is a second way to get stuck, and the bool alone would not show it. An answer may recognise the dialog and click OK, yet the dialog stays because it refuses the input or does nothing. If it refuses with a message box, the next tick closes the message, the one after clicks OK again, and the cycle has no end. A check that only looks for dialogs nobody answered would miss this, so the limit has to hold whether or not an answer was given.

A third form is a program that opens a fresh dialog each time the previous one is accepted. Counting per form would start again from zero with every new instance and never reach a limit. So I count ticks across all modal dialogs of one test, in a single m_DialogTicks. xUnit constructs the class anew for each test, so the counter starts at zero without any resetting.

I count ticks rather than elapsed time on purpose. The timer runs on the thread that pumps messages, so a slow database job that blocks the thread produces no ticks and uses up nothing. With wall-clock time, a slow machine could lose a healthy test to one long import. The default of 600 ticks at 50 ms is about half a minute of dialogs actually waiting, which is generous for dialogs that are normally answered on the first tick they are seen.

Only modal forms may count. Many of these jobs run from a window opened with Show, and such a window can legitimately stay visible for the whole test. Form.Modal separates the two. I take the last modal form in the array built from Application.OpenForms, which should be the one on top, since a dialog under another is waiting for it. That ordering is probably the order of opening, and I would check it if nested dialogs become common here.

Once the limit is passed, the dialog on top is closed and no form is offered to m_Answer on that tick. Close makes ShowDialog return Cancel, so the code under test sees an ordinary cancelled dialog and carries on. Skipping the answer matters, since otherwise the same tick could queue another click on a form that is going away. If a form vetoes closing, the next tick tries again, and its name is noted only once.

Throwing from the tick handler looks like the shorter way to fail, but it is the wrong place. An exception there goes through the Windows Forms message loop, which may well put up its own error dialog, and that would be one more form to answer. Noting the dialog and failing from Dispose avoids this. xUnit counts an exception from Dispose as a failure of that test, and if the body also fails on an assertion after the forced cancel, it should report both.

In Dispose the check has to come last. By then the forms are disposed, the DBPath setting is put back and the folder is deleted, so a test failed for its dialogs leaves nothing behind for the next one. The message gives the type and title of each closed dialog, the tick limit, the number of ticks on which the dialog was answered, and the number of message boxes seen. Zero answered ticks points to an answer that did not match; a full count points to a dialog that would not go away.

That answered count only means something if the answers tell the truth. Click already returns false for a form of another type, but OkThenCancel returns true for everything, including windows it never touches. I make it return what Click returns, and while it waits for the message after OK it reports whether the form is of its type. What it clicks, and when, is the same as before: OK until one click has been queued, then Cancel once m_Messages is not empty.

Take a plain Form titled "Nobody", the default m_Answer, and a limit of 5. Today every tick gets false back, the value is dropped, and ShowDialog never returns. With the limit, ticks one to five offer it in vain, the sixth closes it, ShowDialog returns Cancel, and the report reads "Form 'Nobody' closed after 5 ticks of dialogs, 0 of them answered; messages: 0".

Now take OkThenCancel on a dialog whose OK does nothing. Today the first tick clicks OK, m_Messages stays empty, and every later tick returns true without doing anything, so the test waits for ever. With a limit of 5, the first tick clicks, the next four report the form as taken on, and the sixth closes it. The report then says 5 of 5 ticks answered, with exactly one click made.

The guard needs cases of its own, because a broken guard would show up only as a hang. They use plain forms, so they depend on no dialog of the program: one unanswered, one refusing with a message each time, one waiting for a message that never comes, one reopened after every OK, one answered in time, and one window that is not modal. Cases that provoke a report take it and clear it, or Dispose would fail them. They set a limit of a few ticks so they finish quickly.

The clone-and-teach and configure tests call UseDatabase and AnswerFile from this class. Both keep their signatures and behaviour, so those callers are unaffected. Their dialogs probably run under timers of their own and do not gain the limit from this change. Sharing the guard would mean moving the harness out of this class, which is a larger step than the hang calls for.

@@ -18,14 +18,22 @@
 	/// <summary>
 	/// TrayProgrammer's database jobs through its own classes, each on a TrayProgrammer.mdb made
 	/// from the shipped schema in a new folder that DBPath names. Modal dialogs the jobs open are
-	/// answered as a user would, by a timer on the test's thread.
+	/// answered as a user would, by a timer on the test's thread. Dialogs that stay open beyond
+	/// the test's patience are closed, and fail the test by name instead of hanging the run.
 	/// </summary>
 	public class TrayProgrammerDataTests : IDisposable
 	{
 		readonly string m_Folder = Path.Combine(Path.GetTempPath(), "tpdata-" + Guid.NewGuid().ToString("N"));
 		readonly string m_OldDBPath;
 		readonly Timer m_Timer = new Timer();
+		// returns whether it took the form on
 		Func<Form, bool> m_Answer = delegate { return false; };
+		// the ticks all modal dialogs of a test may take together: half a minute of 50 ms ticks,
+		// none of which pass while a job keeps the thread busy
+		int m_Patience = 600;
+		int m_DialogTicks;
+		int m_AnsweredTicks;
+		readonly ArrayList m_Overdue = new ArrayList();
 		readonly ArrayList m_Messages = new ArrayList();
 
 		public TrayProgrammerDataTests()
@@ -34,7 +42,7 @@
 			CytaVel.RegistrySettings settings = new CytaVel.RegistrySettings();
 			m_OldDBPath = settings.DBPath;
 			UseDatabase(Path.Combine(m_Folder, "TrayProgrammer.mdb"));
-			// message boxes are noted and closed; other dialogs go to m_Answer
+			// message boxes are noted and closed; other dialogs go to m_Answer while m_Patience lasts
 			m_Timer.Interval = 50;
 			m_Timer.Tick += delegate
 			{
@@ -48,8 +56,7 @@
 					message.Owner = null;
 				}
 				if (messages.Length == 0)
-					foreach (Form form in forms)
-						m_Answer(form);
+					Offer(forms);
 			};
 			m_Timer.Start();
 		}
@@ -65,6 +72,36 @@
 				form.Dispose();
 			UseDatabase(m_OldDBPath);
 			Directory.Delete(m_Folder, true);
+			// last, so a test failed for its dialogs is cleaned up after as well
+			string overdue = OverdueReport();
+			Assert.True(overdue == null, overdue);
+		}
+
+		// offers the forms to m_Answer, or, once the patience is used up, closes the modal dialog
+		// on top, which its caller sees as Cancel, and notes it for Dispose to report
+		void Offer(Form[] forms)
+		{
+			Form dialog = forms.LastOrDefault(f => f.Modal);
+			if (dialog != null && ++m_DialogTicks > m_Patience)
+			{
+				string name = dialog.GetType().Name + " '" + dialog.Text + "'";
+				if (!m_Overdue.Contains(name))
+					m_Overdue.Add(name);
+				dialog.Close();
+				return;
+			}
+			foreach (Form form in forms)
+				if (m_Answer(form) && form == dialog)
+					m_AnsweredTicks++;
+		}
+
+		// null when every dialog closed in time
+		string OverdueReport()
+		{
+			if (m_Overdue.Count == 0)
+				return null;
+			return string.Join(", ", m_Overdue.Cast<string>().ToArray()) + " closed after " + m_Patience + " ticks of dialogs, " +
+				m_AnsweredTicks + " of them answered; messages: " + m_Messages.Count;
 		}
 
 		internal static void UseDatabase(string path)
@@ -323,10 +360,14 @@
 			return delegate(Form form)
 			{
 				if (!ok)
+				{
 					ok = Click<T>("buttonOK", fill)(form);
-				else if (m_Messages.Count > 0)
-					Click<T>("buttonCancel", delegate { })(form);
-				return true;
+					return ok;
+				}
+				if (m_Messages.Count > 0)
+					return Click<T>("buttonCancel", delegate { })(form);
+				// the message is still to show
+				return form is T;
 			};
 		}
 
@@ -353,6 +394,102 @@
 			// View > Maintenance mode
 			typeof(TrayProgrammer.MainForm).GetMethod("menuItemViewMaint_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
 			Assert.False(TrayProgrammer.MainForm.g_ModeSupervisor);
+		}
+
+		[Fact]
+		public void DialogNobodyAnswersIsClosedAndReported()
+		{
+			m_Patience = 5;
+			using (Form dialog = OkDialog("Nobody", DialogResult.OK, delegate { }))
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			Assert.Equal("Form 'Nobody' closed after 5 ticks of dialogs, 0 of them answered; messages: 0", TakeOverdueReport());
+		}
+
+		[Fact]
+		public void DialogRefusingEveryOkIsClosedAndReported()
+		{
+			m_Patience = 5;
+			m_Answer = Click<Form>("buttonOK", delegate { });
+			using (Form dialog = OkDialog("Refusing", DialogResult.None, delegate { MessageBox.Show("refused"); }))
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			Assert.True(m_Messages.Count > 1);
+			Assert.Contains("Form 'Refusing' closed after 5 ticks of dialogs, 5 of them answered", TakeOverdueReport());
+		}
+
+		[Fact]
+		public void DialogWaitingForAMessageThatNeverShowsIsClosedAndReported()
+		{
+			m_Patience = 5;
+			int clicks = 0;
+			m_Answer = OkThenCancel<Form>(delegate { });
+			using (Form dialog = OkDialog("Silent", DialogResult.None, delegate { clicks++; }))
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			Assert.Equal(1, clicks);
+			Assert.Equal("Form 'Silent' closed after 5 ticks of dialogs, 5 of them answered; messages: 0", TakeOverdueReport());
+		}
+
+		[Fact]
+		public void DialogOpenedAgainAfterEveryOkIsClosedAndReported()
+		{
+			// each is a new form, closed in time: only together do they outlast the patience
+			m_Patience = 5;
+			m_Answer = Click<Form>("buttonOK", delegate { });
+			int shown = 0;
+			DialogResult result;
+			do
+			{
+				using (Form dialog = OkDialog("Again", DialogResult.OK, delegate { }))
+					result = dialog.ShowDialog();
+				shown++;
+			}
+			while (result == DialogResult.OK);
+			Assert.True(shown > 1);
+			Assert.Contains("Form 'Again' closed", TakeOverdueReport());
+		}
+
+		[Fact]
+		public void DialogAnsweredInTimeAndModelessFormAreLeftAlone()
+		{
+			m_Patience = 5;
+			m_Answer = Click<Form>("buttonOK", delegate { });
+			using (Form dialog = OkDialog("In time", DialogResult.OK, delegate { }))
+				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+
+			// a form that is not modal may stay for longer than the patience
+			int ticks = 0;
+			m_Answer = delegate { ticks++; return false; };
+			using (Form form = OkDialog("Modeless", DialogResult.None, delegate { }))
+			{
+				form.Show();
+				while (form.Visible && ticks < 10)
+				{
+					Application.DoEvents();
+					System.Threading.Thread.Sleep(10);
+				}
+				Assert.True(form.Visible);
+			}
+			Assert.Null(OverdueReport());
+		}
+
+		// a dialog with only an OK button, which closes it unless 'result' is None
+		static Form OkDialog(string title, DialogResult result, EventHandler clicked)
+		{
+			Form dialog = new Form();
+			dialog.Text = title;
+			Button button = new Button();
+			button.Name = "buttonOK";
+			button.DialogResult = result;
+			button.Click += clicked;
+			dialog.Controls.Add(button);
+			return dialog;
+		}
+
+		// the report a test provoked, cleared so that Dispose does not fail the test for it
+		string TakeOverdueReport()
+		{
+			string report = OverdueReport();
+			m_Overdue.Clear();
+			return report;
 		}
 
 		[Fact]
